The wheel device map only answers questions in one direction: give it a wheel type and it returns the device GUID or the device type name. Code that starts from the other side, holding a device GUID or type name and wanting to know which wheel it belongs to, has no way to ask. Please make it possible to find the wheel types behind a device GUID or a device type name. Two wheel types share one device, so the answer must include all of them. Unknown devices should give an empty answer, and existing lookups must behave as they do now.

The class keeps one table, `IdentitiesByWheelType`, keyed by `WheelType` with a `SimHubDeviceIdentity` as the value. Everything it offers goes from wheel to device: the header comment speaks of both lookup methods returning one field each, with false and `Guid.Empty` or an empty string when the wheel type is missing. The callers I know of, the profile service and the two screen ownership classes, all start from a wheel type, so this has been enough for them. It leaves out the opposite question, where a device GUID or type name is already in hand and the wheel is the unknown.

Without support here, such a caller would have to loop over wheel types, call `TryGetDeviceGuid` or `TryGetDeviceTypeName` on each and compare the result. That is easy to get wrong, because the obvious loop stops at the first match. The comment on the table says `GtMax32` and `GtMax32RevB` hold identical values and resolve to the same device, so a first-match loop silently drops one of the two. The knowledge that a device can stand for more than one wheel type belongs in this class, and so does the answer.

That sharing decides the shape of the result. A method handing back a single `WheelType` would have to choose between two equally valid wheels, and the caller would never learn that a choice was made. I return an `IReadOnlyList<WheelType>` instead. Most devices give a list of one and the shared device gives two. A caller that needs exactly one wheel can look at the count and decide what an ambiguous device means for it.

It also decides how the reverse index is built. Inverting the table directly into a dictionary keyed by GUID would meet the same key twice, and `ToDictionary` throws on a repeated key. Since that would happen in a static field initializer, the whole type would fail to initialize and the existing forward lookups would go down with it. Grouping first and turning each group into one dictionary entry makes every key unique by construction, so a shared device is an ordinary case.

I want both indexes derived from the existing table, not typed out a second time. A second hand-written table would need the same GUIDs and names kept in step, and a new wheel added to only one of them would work in one direction and not in the other. One private generic helper, `GroupWheelTypesBy`, takes the field to group on, and the GUID index and the name index each call it once. A wheel added to the table later then appears in both reverse lookups without further work.

There is one trap in this. Static field initializers run in the order they stand in the class, so the derived fields must come after `IdentitiesByWheelType`; placed above it, they would read a null table. I put them directly below and say so in the comment on the table, because a harmless-looking reordering is the likeliest way for someone to break it.

For a miss I choose an empty list over the bool and out parameter that the forward methods use. Those need the bool because their out value is only a placeholder on a miss. Here an empty list already says that no wheel type uses the device, and a separate flag would repeat it. Name matching uses the default string comparison, which is exact and case-sensitive. That suits names that come from the same table; if names read from elsewhere vary in case, that caller has to deal with it, and whether any do still has to be checked. The name parameter is a non-nullable string, so null is not a valid argument.

Take the GUID E059A683-A907-49FE-9F10-9D9D0E62149D, which the table gives to `WheelType.Interlock`. Today the class has nothing that accepts it. With the change, `GetWheelTypesByDeviceGuid` returns a list holding only `WheelType.Interlock`. Take instead the GUID that `TryGetDeviceGuid` gives for `WheelType.GtMax32`: today a caller cannot learn that a second wheel type lies behind it, and afterwards the list holds both `GtMax32` and `GtMax32RevB`.

Two details keep the result dependable. Each list is sorted by enum value, because the enumeration order of a dictionary is not something to promise. The lists are also wrapped with `Array.AsReadOnly`, since the same instance goes to every caller and a bare array could be cast back and overwritten. The forward methods keep their signatures, results and miss values, so the current callers compile and behave as before. The header comment does need rewording, because it describes the class as having only the two lookups.

Tests should pin the round trip: for each wheel type the table knows, the list for its GUID and the list for its type name both contain that wheel type. The shared device needs its own case that expects exactly the two wheel types from either key, as this is what a careless rewrite would lose. Beyond that, a freshly generated GUID and a made-up name should each give an empty list, and a known name with its case altered should also give an empty list, so that exact matching stays a deliberate choice.

@@ -1,10 +1,12 @@
 /*
  * Holds a fixed, read-only table from WheelType to a SimHub device GUID and type name. Both lookup
- * methods query the same table and return one field each. A wheel type missing from the table
- * returns false with Guid.Empty or an empty string.
+ * methods keyed by wheel type query that table and return one field each. A wheel type missing
+ * from it returns false with Guid.Empty or an empty string. Two reverse lookups go from a device
+ * GUID or type name to every wheel type that uses it, and return an empty list when none does.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SimOs.Core.Logging;
 using SimOs.Models;
 using SimOs.Models.Enums;
@@ -16,12 +18,15 @@
 // Maps each wheel type onto its SimHub device identity: the DeviceGuid
 // and the DeviceTypeName. The GT-MAX32 is reported as two wheel types,
 // Audi R8 and Porsche 911 GT3 Cup, which share one entry.
+// The map can also be read backwards, from a device to its wheel types;
+// a shared device then yields all of them.
 internal static class SimHubWheelDeviceMap
 {
     /// <summary>
     /// Built once when the type initializes. Because it uses indexer-style initialization, a
     /// repeated key silently replaces the earlier entry instead of throwing. GtMax32 and
-    /// GtMax32RevB hold identical values, so both resolve to the same device.
+    /// GtMax32RevB hold identical values, so both resolve to the same device. The reverse indexes
+    /// are derived from this table, and static fields initialize in order, so it must stay above them.
     /// </summary>
     private static readonly IReadOnlyDictionary<WheelType, SimHubDeviceIdentity> IdentitiesByWheelType =
         new Dictionary<WheelType, SimHubDeviceIdentity>
@@ -59,6 +64,18 @@
         };
 
     /// <summary>
+    /// Wheel types grouped by device GUID. A device shared by several wheel types lists them all.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<Guid, IReadOnlyList<WheelType>> WheelTypesByDeviceGuid =
+        GroupWheelTypesBy(identity => identity.DeviceGuid);
+
+    /// <summary>
+    /// Wheel types grouped by device type name. Names match exactly, including case.
+    /// </summary>
+    private static readonly IReadOnlyDictionary<string, IReadOnlyList<WheelType>> WheelTypesByDeviceTypeName =
+        GroupWheelTypesBy(identity => identity.DeviceTypeName);
+
+    /// <summary>
     /// Returns true and the GUID for a known wheel type.
     /// </summary>
     internal static bool TryGetDeviceGuid(WheelType wheelType, out Guid deviceGuid)
@@ -90,4 +107,39 @@
         deviceTypeName = string.Empty;
         return false;
     }
+
+    /// <summary>
+    /// Returns every wheel type that uses the device GUID, ordered by enum value. An unknown GUID
+    /// gives an empty list.
+    /// </summary>
+    internal static IReadOnlyList<WheelType> GetWheelTypesByDeviceGuid(Guid deviceGuid)
+    {
+        return WheelTypesByDeviceGuid.TryGetValue(deviceGuid, out var wheelTypes)
+            ? wheelTypes
+            : Array.Empty<WheelType>();
+    }
+
+    /// <summary>
+    /// Same lookup as GetWheelTypesByDeviceGuid, starting from the device type name instead.
+    /// </summary>
+    internal static IReadOnlyList<WheelType> GetWheelTypesByDeviceTypeName(string deviceTypeName)
+    {
+        return WheelTypesByDeviceTypeName.TryGetValue(deviceTypeName, out var wheelTypes)
+            ? wheelTypes
+            : Array.Empty<WheelType>();
+    }
+
+    // Grouping comes first because a shared device would otherwise be a repeated key, which
+    // ToDictionary rejects.
+    private static IReadOnlyDictionary<TKey, IReadOnlyList<WheelType>> GroupWheelTypesBy<TKey>(
+        Func<SimHubDeviceIdentity, TKey> keySelector)
+        where TKey : notnull
+    {
+        return IdentitiesByWheelType
+            .GroupBy(entry => keySelector(entry.Value), entry => entry.Key)
+            .ToDictionary(
+                group => group.Key,
+                group => (IReadOnlyList<WheelType>)Array.AsReadOnly(
+                    group.OrderBy(wheelType => wheelType).ToArray()));
+    }
 }
